The calculator editor's focus cues do not give back what they take. When it gains focus, the linked label's font style is replaced outright, so an italic or underlined label loses that styling. When it loses focus, the label is forced to regular and the editor is painted white, even on forms where the editor had a different colour or the skin default. Each focus change also creates a new label font that is never released. Leaving the editor should return the label and editor to exactly how they looked before focus arrived, and focusing should only add bold.

Today OnGotFocus builds a new Font from the label's FontFamily and Size with FontStyle.Bold and sets BackColor to LemonChiffon. OnLostFocus builds another Font from the same family and size with FontStyle.Regular and sets BackColor to White. The comments beside both methods already admit the flaw: an italic label becomes plain bold and then plain regular, and the editor ends up white whatever colour it had before. The header comment describes the same behaviour as the intended design, so it also has to be reworded once the behaviour changes.

The cause is that the control never remembers anything. It derives the "unfocused" look from constants rather than from the state it overwrote. The fix is to capture the label's Font object and the editor's BackColor at the moment the cues are applied, and to put exactly those back when the cues are removed. For the bold look I keep the label's existing style and add the bold flag, using the Font(Font, FontStyle) constructor with the style set to the current style OR Bold. That keeps italic, underline and strikeout, and also keeps the unit, which the family-and-size constructor quietly drops.

I could instead just change OnLostFocus to use Style minus Bold. That fails for a label that was bold to begin with, because it would come back regular. Only storing the original object is always right. I also thought about making the highlight colour a property. That is a separate feature, though, so LemonChiffon stays as it is.

The state lives in four private fields: a flag that says the cues are applied, the label font before focus, the bold font the control created, and the back colour before focus. The flag matters because GotFocus can arrive a second time without a LostFocus in between, for example when focus moves between the editor and its inner text box. Without the flag the second save would record the bold font and LemonChiffon as the "original" look, and the real look would be lost for good. Removing the cues is guarded the same way, so a stray LostFocus does nothing.

Taking the snapshot opens another case. The LabelControl setter has so far been a plain assignment. If the label is swapped while the editor is focused, the old label would keep its bold font, and the stored font would later be put onto the new label. So the setter now checks whether the cues are applied. If they are, it restores the old label first, assigns the new one, and then bolds it. Assigning the same label again returns early. Setting it to null while focused restores the old label, and the bold step then does nothing because there is no label.

Font handles are the other resource. The current code allocates a Font on every focus change and never disposes any of them. The restore step assigns the saved font back and then disposes the bold font the control created itself. It never disposes the saved font, which may be shared with the parent form. A Dispose(bool) override also restores the label when the editor is torn down while still focused, so the label on a form that outlives the editor is not left bold and holding a font that is about to be freed. I leave BackColor alone during disposal, because the editor is going away.

Two examples. A label in Tahoma 8.25 Italic with an editor whose BackColor is Gainsboro: under the present lines focus gives Tahoma 8.25 Bold and LemonChiffon, and leaving gives Tahoma 8.25 Regular and White, so both the italic and the grey are gone. Under the new lines focus gives Tahoma 8.25 Bold Italic and LemonChiffon, and leaving gives back the very same Italic font object and Gainsboro. An editor that never had a BackColor set reports Color.Empty. The present code leaves it White after the first blur. The new code restores Empty, which lets the skin's default paint through again.

Some behaviour stays as it is. The highlight colour is still LemonChiffon, and OnKeyDown and SetFont are untouched. If code changes the editor's BackColor while it is focused, the restore step replaces that change with the colour saved at focus time. That matches today's unconditional reset and is easier to explain. When the label's font was ambient, assigning the saved font back makes it explicit, as the old code already did by always assigning a new font.

A test should focus and blur the editor with an italic, non-default-sized label. It should check that the focused style is Bold plus Italic and that the label's Font is reference-equal to the original after blur. It should check that a custom BackColor, and also Color.Empty, survive a focus round trip. It should raise GotFocus twice before LostFocus and still see the original restored. It should swap LabelControl mid-focus and confirm the old label is restored and the new one is bold. Finally it should dispose the editor while focused and confirm the label returns to its original font.

@@ -1,7 +1,8 @@
 /*
  * Extends the DevExpress calculator editor with focus cues and Enter-key navigation for forms that
- * use IWgControl. Gaining focus bolds the linked label and tints the editor LemonChiffon, and
- * losing focus sets the label back to regular and the editor to white. Pressing Enter moves focus
+ * use IWgControl. Gaining focus adds bold to the linked label's existing style and tints the editor
+ * LemonChiffon, and losing focus gives back the exact label font and editor BackColor that were in
+ * place before focus arrived. Pressing Enter moves focus
  * to FocusedControl after the base editor has handled the key.
  */
 using System;
@@ -43,8 +44,22 @@
         public Control LabelControl
         {
             get { return this.labelControl; }
-            set { this.labelControl = value; }
+            set
+            {
+                if (this.labelControl == value) return;
+                // Swapping the label while focused hands the cue over: the old label gets its own
+                // font back and the new one is bolded in its place.
+                bool cuesApplied = this.focusCuesApplied;
+                if (cuesApplied) this.RestoreLabelFont();
+                this.labelControl = value;
+                if (cuesApplied) this.BoldLabelFont();
+            }
         }
+
+        private bool focusCuesApplied;
+        private Font labelFontBeforeFocus;
+        private Font labelFontOnFocus;
+        private Color backColorBeforeFocus;
 
 
         /// <summary>
@@ -63,19 +78,56 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            // The new Font keeps the label's family and size but replaces its whole style, so an
-            // italic label turns plain bold here and plain regular on focus loss.
-            if (this.labelControl != null) this.labelControl.Font = new Font(this.labelControl.Font.FontFamily, this.labelControl.Font.Size, FontStyle.Bold);
-            this.BackColor = System.Drawing.Color.LemonChiffon;
+            this.ApplyFocusCues();
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            if (this.labelControl != null) this.labelControl.Font = new Font(this.labelControl.Font.FontFamily, this.labelControl.Font.Size, FontStyle.Regular);
-            // The editor is always set to white here, whatever BackColor it had before focus
-            // arrived.
-            this.BackColor = System.Drawing.Color.White;
+            this.RemoveFocusCues();
+        }
+
+        private void ApplyFocusCues()
+        {
+            // GotFocus can arrive again without a LostFocus in between; saving a second time
+            // would record the highlighted look as the original one.
+            if (this.focusCuesApplied) return;
+            this.focusCuesApplied = true;
+            this.BoldLabelFont();
+            this.backColorBeforeFocus = this.BackColor;
+            this.BackColor = System.Drawing.Color.LemonChiffon;
+        }
+
+        private void RemoveFocusCues()
+        {
+            if (!this.focusCuesApplied) return;
+            this.focusCuesApplied = false;
+            this.RestoreLabelFont();
+            this.BackColor = this.backColorBeforeFocus;
+        }
+
+        private void BoldLabelFont()
+        {
+            if (this.labelControl == null) return;
+            this.labelFontBeforeFocus = this.labelControl.Font;
+            this.labelFontOnFocus = new Font(this.labelFontBeforeFocus, this.labelFontBeforeFocus.Style | FontStyle.Bold);
+            this.labelControl.Font = this.labelFontOnFocus;
+        }
+
+        private void RestoreLabelFont()
+        {
+            if (this.labelControl == null || this.labelFontBeforeFocus == null) return;
+            this.labelControl.Font = this.labelFontBeforeFocus;
+            this.labelFontBeforeFocus = null;
+            // Only the bold font created here is released; the saved one may be shared.
+            if (this.labelFontOnFocus != null) this.labelFontOnFocus.Dispose();
+            this.labelFontOnFocus = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) this.RestoreLabelFont();
+            base.Dispose(disposing);
         }
 
         public void SetFont(FontFamily fontName, int size, FontStyle style)
